The H06270 calculation only works when every row of H062701 stores its values in exactly the types the code unboxes: C10, C12, C13 and C19 as int, C15, C16 and C17 as decimal, C18 as byte. A row whose C18 flag arrives as an int, or whose C12 arrives as a short, makes the whole form throw. The grouping rule is also spread over six hand-written conditions, which makes it hard to check against the three rate bands. Rows should be accepted whatever numeric type holds their values, and the grouping should be stated once, clearly. Every total and rate must stay as it is today.

Today the loop over H062701 unboxes each row value directly. It reads `(int)R["C10"]`, `(int)R["C12"]`, `(int)R["C13"]` and `(byte)R["C18"]`, then `(int)R["C19"]` right after writing to C19, and `(decimal)` for C15, C16 and, five times, C17. The comment above these casts already says that any other stored type throws InvalidCastException, and that the catch rethrows it. So one row whose flag column holds an int instead of a byte stops the whole form, and the row's values are never looked at.

The read-back of C19 is particularly fragile. The code stores the literal int and then unboxes the column again. If that column is typed as anything other than int, the DataRow converts the stored value to that type, and the cast then fails. That happens even though the code itself decided the value one line earlier. The same is true of C17, which is written from C15 − C16 and then read back to add to the totals.

The grouping itself is correct but hard to read. Each of the three branches tests `GengoNo2 == 5` twice and then compares C12 with 5, 6 or 7 and C13 with 4. When I work through the conditions, C13 below 4 always behaves as if the row belonged to the C12 value before. Group 1 covers C12 below 5 with any C13, plus C12 = 5 with C13 below 4. Group 2 covers C12 = 5 with C13 at least 4, plus C12 = 6 with C13 below 4. Group 3 is the same pattern one step later. So if I take period = C12 − 1 when C13 < 4, and period = C12 otherwise, the rule becomes short. A period up to 4 is group 1, 5 is group 2, 6 is group 3, and anything else gives 0, as does any C10 other than 5.

I check that equivalence against the boundary the existing comment names. C12 = 7 with C13 = 4 gives period 7 and group 0, as before. C12 = 7 with C13 = 3 gives period 6 and group 3, matching the old `yenNenDiv == 7 && fuNenDiv < 4` branch. C12 = 4 with C13 = 10 gives period 4 and group 1, matching `yenNenDiv < 5`. C12 = 8 with any C13 gives period 7 or 8 and group 0. The old chain was if/else, but its branches never overlap, so the order does not matter in the new form.

For reading values I use `Convert.ToInt32` and `Convert.ToDecimal`, which the System import already provides. They accept byte, short, int, long, decimal and numeric strings alike, so the stored type no longer matters. A DBNull still throws InvalidCastException from Convert. That is right: a missing year or amount is still bad data, and I do not want to quietly turn it into zero and change a total. A fractional value passed to ToInt32 would be rounded. These columns are counters and flags, so I state in the comment that they are expected to hold whole numbers.

I keep the amount and the group in locals and no longer read them back from the row. C17 and C19 are still written, so anything that displays or later reads those columns sees the same values. The totals are fed from the locals. When C17 is a decimal column, which the current `(decimal)R["C17"]` reads already require, the local and the stored value are identical, so no total moves.

The five separate accumulators and the five if blocks become two small arrays indexed by group: one total per group, and one total of the C18 = 1 part. Index 0 collects ungrouped rows, and the group 3 flagged slot fills up too, but neither is ever read. That keeps the old rule that group 3 is not split by C18. The five form fields are then set from `groupTotal[1]`, `flaggedTotal[1]`, `groupTotal[2]`, `flaggedTotal[2]` and `groupTotal[3]`, in the same order and to the same field names as today. The rate formula, the nonzero test that decides whether the H01010 base is taken, the 20 percent cap and the H06580 reduction all follow unchanged.

I considered keeping the six inline conditions and swapping only the casts. That would fix the crash, but the rule would still be scattered and its comment would still need the odd wording about "C12 = 7 with C13 = 4". A small static method that takes the three numbers and returns the group keeps the loop short. A future band can then be added in one place, and the method can be tested alone without building a DataRow. I also considered a lookup table keyed on C12, but the C13 shift would still need its own branch, so the period calculation is simpler.

An example row: C10 = 5, C12 = 6, C13 = 2, C15 = 1,000, C16 = 0, with C18 stored as the int 1. Today the `(byte)R["C18"]` unboxing throws and nothing is calculated. After the change the period is 5, the group is 2, and the row is flagged. It adds 1,000 to both H06270_T_1_1_9 and H06270_T_1_1_10, so it falls into the 5 percent band for 50.

A second example matches the data the file comment describes. Group 1 totals 1,000 with 200 flagged, group 2 totals 500 with 100 flagged, and group 3 totals 300, with every column in its expected type. The old code and the new code give the same five totals and the same 120 + 54 + 5 + 9 = 188. The rate comment therefore stays true without any change.

Beyond the loop, the file's header comment needs to describe the grouping in its new terms, since it is the first place a reader looks. The comment above the casts, which promises an InvalidCastException for any other type, has become false, so it goes. A comment on the new method explains the period shift in place of it. No name outside the class changes: FormName and Calculate keep their signatures, and every field key written into D is the same.

A test for the grouping method should pin down every corner: C10 other than 5 gives 0 for any C12. C12 = 5 gives 1 with C13 = 3 and 2 with C13 = 4. C12 = 6 gives 2 with C13 = 3 and 3 with C13 = 4. C12 = 7 gives 3 with C13 = 3 and 0 with C13 = 4. A small C12 such as 1 gives 1. A second test should run the form over one row with C18 stored as int and C12 as short, and check that no exception escapes and that the flagged total is filled. A third should check that a DBNull in C15 still throws.

@@ -1,8 +1,10 @@
 /*
  * Sorts each row of table H062701 into group 1, 2, 3 or none by its C10, C12 and C13 values, and
- * totals C15 − C16 per group. Groups 1 and 2 are further split by whether C18 is 1. Each slice has
+ * totals C15 − C16 per group. Only rows with C10 = 5 get a group. For those, C12 is taken as the
+ * period, one lower when C13 is below 4. A period up to 4 is group 1, 5 is group 2, 6 is group 3,
+ * and anything later is none. Groups 1 and 2 are further split by whether C18 is 1. Each slice has
  * its own rate, and the sum is capped at 20 percent of H01010_T_1_1_2, then reduced by an H06580
- * amount.
+ * amount. Row values may be stored as any numeric type.
  */
 using System;
 using System.Linq;
@@ -20,72 +22,37 @@
             try
             {
                 D[M.G06270.H06270_T_4_1_2].I = D[M.G06270.H06270_T_4_1_1].S == "可" ? 1 : 0;
-                decimal F06270_1_1_1_ = 0;
-                decimal F06270_1_1_8_ = 0;
-                decimal F06270_1_1_9_ = 0;
-                decimal F06270_1_1_10_ = 0;
-                decimal F06270_1_1_11_ = 0;
+                // Totals per group, indexed 1 to 3, with the C18 = 1 part of each group alongside.
+                // Index 0 collects rows outside every group and is never read, and the flagged part
+                // of group 3 is never read either, since group 3 is not split.
+                decimal[] groupTotal = new decimal[4];
+                decimal[] flaggedTotal = new decimal[4];
                 foreach (DataRow R in D.T.Tables["H062701"].Rows)
                 {
                     R.BeginEdit();
                     R["C5"] = Utility.GengoNo(R["C6"].ToString());
                     R["C10"] = Utility.GengoNo(R["C11"].ToString());
-                    R["C17"] = (decimal)R["C15"] - (decimal)R["C16"];
-                    // These casts need C10, C12 and C13 to hold int values and C18 a byte. Any
-                    // other stored type throws InvalidCastException, which the catch rethrows.
-                    int GengoNo2 = (int)R["C10"];
-                    int yenNenDiv = (int)R["C12"];
-                    int fuNenDiv = (int)R["C13"];
-                    // Only rows with C10 = 5 can get a group. C12 = 5 with C13 = 3 is group 1; C13
-                    // = 4 moves it to group 2; C12 = 6 with C13 = 4 is group 3. C12 = 7 with C13 =
-                    // 4, or any C12 above 7, falls to 0.
-                    if ((GengoNo2 == 5 && yenNenDiv < 5) || (GengoNo2 == 5 && yenNenDiv == 5 && fuNenDiv < 4))
+                    // Values are converted rather than unboxed, so any numeric storage type is
+                    // accepted. C10, C12, C13 and C18 are expected to hold whole numbers. A DBNull
+                    // still throws InvalidCastException, which the catch rethrows.
+                    decimal amount = Convert.ToDecimal(R["C15"]) - Convert.ToDecimal(R["C16"]);
+                    R["C17"] = amount;
+                    int group = GroupOf(Convert.ToInt32(R["C10"]), Convert.ToInt32(R["C12"]), Convert.ToInt32(R["C13"]));
+                    R["C19"] = group;
+                    groupTotal[group] += amount;
+                    if (Convert.ToInt32(R["C18"]) == 1)
                     {
-                        R["C19"] = 1;
-                    }
-                    else if ((GengoNo2 == 5 && yenNenDiv == 5 && fuNenDiv >= 4) || (GengoNo2 == 5 && yenNenDiv == 6 && fuNenDiv < 4))
-                    {
-                        R["C19"] = 2;
-                    }
-                    else if ((GengoNo2 == 5 && yenNenDiv == 6 && fuNenDiv >= 4) || (GengoNo2 == 5 && yenNenDiv == 7 && fuNenDiv < 4))
-                    {
-                        R["C19"] = 3;
-                    }
-                    else
-                    {
-                        R["C19"] = 0;
-                    }
-                    var C18 = (byte)R["C18"];
-                    var H = (int)R["C19"];
-                    if (H == 1)
-                    {
-                        F06270_1_1_1_ += (decimal)R["C17"];
-                    }
-                    // T_1_1_8 and T_1_1_10 are the C18 = 1 parts of groups 1 and 2; group 3 is not
-                    // split.
-                    if (C18 == 1 && H == 1)
-                    {
-                        F06270_1_1_8_ += (decimal)R["C17"];
-                    }
-                    if (H == 2)
-                    {
-                        F06270_1_1_9_ += (decimal)R["C17"];
-                    }
-                    if (C18 == 1 && H == 2)
-                    {
-                        F06270_1_1_10_ += (decimal)R["C17"];
-                    }
-                    if (H == 3)
-                    {
-                        F06270_1_1_11_ += (decimal)R["C17"];
+                        flaggedTotal[group] += amount;
                     }
                     R.EndEdit();
                 }
-                D[M.G06270.H06270_T_1_1_1].C = F06270_1_1_1_;
-                D[M.G06270.H06270_T_1_1_8].C = F06270_1_1_8_;
-                D[M.G06270.H06270_T_1_1_9].C = F06270_1_1_9_;
-                D[M.G06270.H06270_T_1_1_10].C = F06270_1_1_10_;
-                D[M.G06270.H06270_T_1_1_11].C = F06270_1_1_11_;
+                // T_1_1_8 and T_1_1_10 are the C18 = 1 parts of groups 1 and 2; group 3 is not
+                // split.
+                D[M.G06270.H06270_T_1_1_1].C = groupTotal[1];
+                D[M.G06270.H06270_T_1_1_8].C = flaggedTotal[1];
+                D[M.G06270.H06270_T_1_1_9].C = groupTotal[2];
+                D[M.G06270.H06270_T_1_1_10].C = flaggedTotal[2];
+                D[M.G06270.H06270_T_1_1_11].C = groupTotal[3];
                 // Flagged group 1 shares the 9 percent band with unflagged group 2. Example: group
                 // 1 = 1,000 with 200 flagged, group 2 = 500 with 100 flagged, and group 3 = 300.
                 // This gives 800 × 15% + 600 × 9% + 100 × 5% + 300 × 3% = 120 + 54 + 5 + 9 = 188.
@@ -113,5 +80,31 @@
             }
         }
 
+        // Returns the group (1 to 3, or 0 for none) of a row with the given C10, C12 and C13
+        // values. Only C10 = 5 can get a group. The period is C12, one lower when C13 is below 4,
+        // so C12 = 5 with C13 = 3 is group 1 and with C13 = 4 is group 2, and C12 = 7 with C13 = 4,
+        // or any C12 above 7, falls to 0.
+        private static int GroupOf(int gengoNo, int yenNenDiv, int fuNenDiv)
+        {
+            if (gengoNo != 5)
+            {
+                return 0;
+            }
+            int period = fuNenDiv < 4 ? yenNenDiv - 1 : yenNenDiv;
+            if (period <= 4)
+            {
+                return 1;
+            }
+            if (period == 5)
+            {
+                return 2;
+            }
+            if (period == 6)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
     }
 }
